When a test asks the store fixture for something that is not there, the failure says nothing useful. Asking for the cells of a missing row quietly yields an empty array, so the test dies later with a bare index-out-of-range error. A report with no HTML surfaces as an argument error from the regex engine. A test record that carries a carriage return silently breaks the answer framing sent to the converter. Each of these should fail at once, with a message naming the row, the report or the record involved, so a broken test can be read without a debugger.

The fixture has three helpers that tests lean on. TestDevice.Answer frames records as the device would: an "r^" header with the record count, then each record followed by "\r". RowIds runs a regex over type.getReportHTML() to collect the four-digit row ids. Cells cuts one row out of some HTML with a lazy match and returns the text of its plain cells. None of them checks what it was given, and each turns a mistake in a test into a confusing failure somewhere else.

Cells is the worst. When the id is absent, Regex.Match fails, .Value is an empty string, and the second regex over it finds nothing, so the helper hands back an empty array. The tests then index straight into the result, as in Cells(html, "0001")[14] or Cells(below, "0000")[8]. Take a report holding rows 0002 and 0001 and a test asking for "0009". Today that gives an empty string[], and indexing it throws IndexOutOfRangeException with "Index was outside the bounds of the array.", which says nothing about the report. With the change, the helper fails with "Row 0009 is not in the report; it holds rows [0002, 0001]." That is enough to tell whether the wrong id was asked for or the store dropped a row.

There is a second way the lookup can miss. The pattern uses ".*?" without single-line mode, so a row whose closing tag lies on a later line is not found even though its opening tag is present. I want the message to tell these two cases apart. I list the ids found by the same pattern RowIds uses. If the requested id is among them, the message says the row opens but has no closing tag on the same line. To share that pattern I pull the id extraction into a small private helper that RowIds and Cells both call. RowIds keeps its signature and returns exactly what it returns today.

Both helpers also get a readable failure when the HTML is null. If getReportHTML ever yields null for a report that was never written, Regex.Matches throws an ArgumentNullException about a parameter named "input". The new check reports the type's saveFileName instead, which the constructor already uses to name the stored file. I use Assert.True with a message because Xunit is already imported and these are test-side expectations. Tests already assert on these results, so a failure here reads the same way in the runner.

In Answer the danger is a record that contains "\r" itself. Answer("1,1\r2") today sends "r^1\r1,1\r2\r": the header promises one record and the body holds two lines, so the converter is exercised on input the test never meant to build. That is a mistake in the test, not something the device produces, so Answer rejects it before sending. It throws an ArgumentException naming the record's position, the count and the record text, with "records" as the parameter name. This needs a using System for ArgumentException. A deliberately short record such as "1,1,12.65" has no carriage return, so the test that relies on it to raise the device error still gets errorRaised set exactly as before.

I considered wrapping the call to Convert2HTMLAndSave so that its exceptions name the answer. I leave it alone, because a test may expect those exceptions as they are, and the device error path already reports through didErrorReceivedDate.

Callers notice one real difference. Cells on a missing row now fails inside the helper instead of returning an empty array. Every existing use indexes into, skips into or compares the whole result against expected values, so a missing row already fails those tests, only with a worse message. A test that expects an empty result for an absent row would now have to check RowIds instead. That is the tightening the task asks for, and no check becomes looser.

Worth pinning in a test: Cells on an id absent from a stored report fails with the list of present ids. Answer with a record containing "\r" throws ArgumentException before anything is stored. RowIds on a freshly stored batch still returns the ids top first, as in the existing "0002", "0001" case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,14 @@
 
     public void Answer(params string[] records)
     {
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (records[i].Contains("\r"))
+            {
+                throw new ArgumentException("Record " + (i + 1) + " of " + records.Length
+                    + " contains a carriage return, which would split it into two records of the answer: " + records[i], "records");
+            }
+        }
         Convert2HTMLAndSave("r^" + records.Length + "\r" + string.Concat(records.Select(r => r + "\r")));
     }
 }
@@ -55,13 +64,28 @@
     /// <summary>The row ids of a stored report, top first.</summary>
     protected static string[] RowIds(TestType type)
     {
-        return Regex.Matches(type.getReportHTML(), "<tr id=\"(\\d{4})\">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        string html = type.getReportHTML();
+        Assert.True(html != null, "The report " + type.saveFileName + " has no HTML to read row ids from.");
+        return IdsIn(html);
+    }
+
+    static string[] IdsIn(string html)
+    {
+        return Regex.Matches(html, "<tr id=\"(\\d{4})\">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     /// <summary>The texts of a row's cells after the mark cell: its number, then one per column.</summary>
     protected static string[] Cells(string rowsHtml, string id)
     {
-        string row = Regex.Match(rowsHtml, "<tr id=\"" + id + "\">.*?</tr>").Value;
-        return Regex.Matches(row, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(rowsHtml != null, "There is no report HTML to look for row " + id + " in.");
+        Match row = Regex.Match(rowsHtml, "<tr id=\"" + id + "\">.*?</tr>");
+        if (!row.Success)
+        {
+            string[] ids = IdsIn(rowsHtml);
+            Assert.True(false, ids.Contains(id)
+                ? "Row " + id + " opens but has no </tr> on the same line."
+                : "Row " + id + " is not in the report; it holds rows [" + string.Join(", ", ids) + "].");
+        }
+        return Regex.Matches(row.Value, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 }
